A sweep row fills at most five award icons. When a round yields more than five awards, the rest are never shown and never reach the window's per-item totals, so the player sees less than was earned.

Every award of a round should count towards the totals, on the reveal rhythm used now. A row with more awards than icons, including one built with fewer than five, should cycle through all of them in pages, about two seconds each. Rows whose awards fit must look as they do today. Filling a row again must drop whatever its previous filling still had pending.

InitUI sets one timer per award, at 0.1 s and then every 0.25 s, and each one lands in OnDelayShowAward. That method does two jobs under one guard: it fills an icon, and it adds the award's count to SweepingWindow.Instance.itemDic. The guard returns as soon as tmpIndex reaches 5. That is reasonable for icons, since the row only fills five, but it also cuts off the counting. The sixth award is lost twice, once on screen and once in the totals.

Take a round with seven awards, the sixth being 4 pieces of an item no other award contains. Today the timers fire at 0.1, 0.35, 0.6, 0.85, 1.1, 1.35 and 1.6 s. The first five fill icons and add to itemDic. The last two return at once, so itemDic has no entry for that sixth item and nothing tells the player it existed. The timers for the missing awards are already running; they simply do nothing.

So the counting and the display need separate limits. Counting should run to the end of tmpList, while icon filling stops at the row's page size. With the seven awards, the timers at 1.35 and 1.6 s now add their counts, and the sixth item's 4 pieces land in itemDic at 1.35 s. The first five icons appear exactly when they do now. I keep the counting on the existing timers instead of adding everything up front in InitUI, because the window probably paces its total row against the reveal, and totals that jump ahead of the icons would be a change nobody asked for.

For the display, the plainest idea is to let the sixth award overwrite the first icon on its own timer. That would wipe the page 0.25 s after the fifth icon appears, too fast to read. Adding icons at runtime would need layout knowledge this class does not have. Turning pages within the icons already there fits best: once the last award is counted, a repeating timer replaces the page every two seconds and wraps to the start. In the example the first turn comes at 3.6 s and shows awards six and seven with the other icons hidden; at 5.6 s the first five return.

The page size is the smaller of five and awardList.Count. Keeping five as the ceiling means a row with more icons still fills only five at a time. Taking the icon count into account matters for a shorter row: today awardList is indexed with tmpIndex up to 4, so a row with four icons throws on its fifth award. Paging by what the row really has removes that case without a special branch. I step pageStart forward by the page size and reset it at the end of the list, which avoids any division, so even a row without icons merely turns empty pages.

A repeating timer makes a second InitUI on the same row more serious, because nothing currently cancels old timers. The weakness exists already. Suppose a row gets three awards and is filled again at 0.2 s with two. The old timers at 0.35 and 0.6 s are still pending and the new ones come at 0.3 and 0.55 s. Index 0 goes at 0.3 s, index 1 at 0.35 s, and at 0.55 s tmpList is read at index 2 of a two-element list, which throws. Calling CancelInvoke in InitUI before the new timers are set leaves just two timers for two awards, and it also stops any page turning from the earlier filling.

The list needs care too. tmpList is currently the caller's own list, read only for the second or so that the reveal lasts. Paging reads it for as long as the row lives, so a caller that clears and reuses its list would break a row long after handing it over. I take a copy in InitUI. The number of timers is fixed from the count at that moment anyway, so a snapshot agrees with what is scheduled, and no caller has to change.

The icon filling now happens from two places, the reveal and the page turn, so I put the item lookup and the icon call into small helpers. The lookup keeps its error message for an unknown item. Such an item still stops the row as it does now, because item.uiID fails before tmpIndex advances. That also means paging never starts for that row, since it begins only after every award is counted. Making unknown items harmless is a separate question, and I leave it.

Staying with Invoke instead of moving to a coroutine is deliberate. The reveal already works that way, and timers set by Invoke carry on when a game object is deactivated, whereas a coroutine would stop and leave awards uncounted. Page turning never touches the window, so only the reveal timers depend on SweepingWindow.Instance being present.

Outside this class, the window calls InitUI with a list and uses the total row through awardList, hideList and InitItem, and all of those keep their signatures. One thing still has to be checked there: itemDic can now hold more distinct items than before, and whatever copies it into the total row's icons must cope with more entries than icons. I also expect InitICon to be safe to call repeatedly on one icon, which should be confirmed on the real prefab.

A test should pin down the boundary first: five awards fill five icons and never turn a page, while six count six and show the sixth alone on a second page. Seven awards should put all seven counts into itemDic, and the total must not grow while pages turn, because only the reveal adds to it. I would also fill a row twice in quick succession and check that only the second list drives the icons, and clear the caller's list after InitUI to confirm the row still pages correctly.

@@ -1,8 +1,9 @@
 /*
  * One row of sweep results: a round counter, experience and coin labels, a title object and award
- * icons that InitUI reveals one at a time on timers. Each revealed award is also added to
+ * icons that InitUI reveals one at a time on timers. A row with more awards than icons turns through
+ * them in pages once all are counted. Every award is also added to
  * SweepingWindow.Instance.itemDic, which the window's total row reads. That window must therefore
- * exist while the timers run.
+ * exist while the reveal timers run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public UILabel lbl_coin;
 
 	public GameObject lbl_title;
+
+	// At most this many icons are filled at a time.
+	private const int MAX_PAGE_ICON = 5;
+	// Seconds a page of awards stays up before the next one replaces it.
+	private const float PAGE_TURN_TIME = 2f;
+	// Index of the first award on the page being shown.
+	private int pageStart;
 
 
 
@@ -56,6 +64,10 @@
 		}
 	}
 
+	private int GetPageSize(){
+		return Mathf.Min (MAX_PAGE_ICON, awardList.Count);
+	}
+
 	public IEnumerator delayInvoke(float time){
 		yield return new WaitForSeconds (0.2f);
 	}
@@ -65,39 +77,72 @@
 	public void InitUI(uint p1,uint p2 , int index , List<SItemCountInfo> List){
 		hideList ();
 		int iCount 	= List.Count;
-		tmpList = List;
+		// Drops reveals and page turns still pending from an earlier filling of this row.
+		CancelInvoke ();
+		// Page turns read the awards as long as the row lives, so the row keeps its own copy.
+		tmpList = new List<SItemCountInfo> (List);
+		pageStart = 0;
 
 		// The title shows only when the award list is empty.
 		InitItem (p1,p2,index , iCount >0 ? false :true);
 		tmpIndex = 0;
 		for(int i = 0 ; i< iCount ; i ++){
-			// Schedules one reveal per award at 0.1 s, 0.35 s, 0.6 s and so on; each call reveals
-			// the next index in turn.
+			// Schedules one call per award at 0.1 s, 0.35 s, 0.6 s and so on; each call counts
+			// the next index in turn and reveals it if it belongs to the first page.
 			Invoke("OnDelayShowAward",0.1f+0.25f*i);
 		}
 
 	}
 
 	private void OnDelayShowAward(){
-		// At most five awards are filled; any later call returns without effect.
-		if(tmpIndex >= 5){
+		if(tmpIndex >= tmpList.Count){
 			return;
 		}
-		SItemCountInfo iItem = tmpList [tmpIndex];
-		ushort id = iItem.usItemId;
-		CItem item = Single<GameConfig>.Instance.GetItemInfo(id);
-		if(item == null){
-			Debug.LogError("item error:"+item);
+		CItem item = GetAwardItem (tmpIndex);
+		// Only the first page is revealed here; later awards wait for their page to turn up.
+		if(tmpIndex < GetPageSize ()){
+			ShowAward (tmpIndex, tmpIndex, item);
 		}
-		awardList [tmpIndex].InitICon (item , false , false ,tmpList [tmpIndex].usCount);
-		awardList [tmpIndex].gameObject.SetActive (true);
-		// Adds each revealed award's count into the window's per-item total.
+		// Adds every award's count, shown yet or not, into the window's per-item total.
 		if (!SweepingWindow.Instance.itemDic.ContainsKey (item.uiID)) {
 			SweepingWindow.Instance.itemDic.Add (item.uiID, tmpList [tmpIndex].usCount);
 		} else {
 			SweepingWindow.Instance.itemDic [item.uiID] = SweepingWindow.Instance.itemDic [item.uiID] + tmpList [tmpIndex].usCount;
 		}
 		tmpIndex++;
+		// All awards are counted: a row that does not fit its icons starts turning pages.
+		if(tmpIndex >= tmpList.Count && tmpList.Count > GetPageSize ()){
+			InvokeRepeating("OnTurnPage",PAGE_TURN_TIME,PAGE_TURN_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next page of awards, going back to the first page after the last one.
+	/// </summary>
+	private void OnTurnPage(){
+		pageStart += GetPageSize ();
+		if(pageStart >= tmpList.Count){
+			pageStart = 0;
+		}
+		hideList ();
+		int pageEnd = Mathf.Min (pageStart + GetPageSize (), tmpList.Count);
+		for(int i = pageStart ; i < pageEnd ; i ++){
+			ShowAward (i - pageStart, i, GetAwardItem (i));
+		}
+	}
+
+	private CItem GetAwardItem(int index){
+		ushort id = tmpList [index].usItemId;
+		CItem item = Single<GameConfig>.Instance.GetItemInfo(id);
+		if(item == null){
+			Debug.LogError("item error:"+item);
+		}
+		return item;
+	}
+
+	private void ShowAward(int slot, int index, CItem item){
+		awardList [slot].InitICon (item , false , false ,tmpList [index].usCount);
+		awardList [slot].gameObject.SetActive (true);
 	}
 
 	private void OnDestroy(){
